The private API forwards any sound or encoder GPIO pin value straight to the device, including values that are not members of their enums, for example `(Sound)999` or an out-of-range `EncoderGpioPin` cast. The device then gets a request it cannot act on. Both calls should reject such values at once, with a clear argument error, before anything is sent to the hardware.

`MakeSound` hands its `Sound` argument directly to `makeSound.Write`. `EncoderGpioWrite` wraps the pin and state in a new `EncoderGpio` and writes that. Neither checks the enum value. C# lets a caller cast any integer to an enum type, so `(Sound)999` or `(EncoderGpioPin)42` compiles and goes straight out as a device round trip. How the node turns an unnamed value into a command is probably just the raw number or its `ToString`. Either way the device receives an argument that matches no sound and no pin. At best it is an opaque device-side error. At worst some other output gets driven.

I want to reject these at the API boundary. A small private generic helper takes the value and the parameter name. It calls `Enum.IsDefined(typeof(T), value)` and throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. Both methods call it before they touch their node. I constrain the helper only to `struct`, not `struct, Enum`, because the file uses nothing newer than tuples and expression-bodied accessors, and I don't want to depend on a later language version. The node classes live elsewhere and other operations share them, so validating there would reach further than this file. Validating here keeps the rule on exactly the two hardware-output calls. `SetUserTier` also takes an enum, but it changes privilege rather than driving an output, so I leave it alone.

Take `MakeSound((Sound)999)`. Today it sends a write and whatever the device makes of 999 comes back. With the check, it throws `ArgumentOutOfRangeException` for parameter `snd`, with actual value 999 and message "999 is not a defined Sound value.", and sends nothing. Similarly, `EncoderGpioWrite((EncoderGpioPin)42, true)` throws for `pin` and never builds an `EncoderGpio`. A named pin and state still produce the same single write as today.

One edge case needs checking. If `Sound` or `EncoderGpioPin` is a `[Flags]` enum that callers combine, `Enum.IsDefined` would reject the combinations. Both types probably name single values, since a call plays one sound and sets one pin. I still need to confirm their declarations. The `state` flag needs no check because it is a plain bool. The check runs before any I/O, so a rejected call leaves the connection untouched. Callers that pass named values see no difference. The only new behaviour is the exception. I also rewrite the doc comment on `EncoderGpioWrite` to mention the check, and give `MakeSound` a comment saying the same.

A test should pin down four things. Every named `Sound` and `EncoderGpioPin` value still reaches the node unchanged. `(Sound)999` throws `ArgumentOutOfRangeException` with `ParamName` "snd". An undefined pin throws with `ParamName` "pin". In both throwing cases, a fake `ISendReceive` records no traffic.

@@ -70,7 +70,24 @@
         /// </summary>
         public JoystickPin JoystickPins => getIoJoystick.Read();
 
-        public void MakeSound(Sound snd) => makeSound.Write(snd);
+        /// <summary>
+        /// Values that are not named members of Sound are rejected before anything is sent.
+        /// </summary>
+        public void MakeSound(Sound snd)
+        {
+            ThrowIfUndefined(snd, nameof(snd));
+            makeSound.Write(snd);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when an enum value is not a defined member, so an
+        /// out-of-range cast never reaches the device.
+        /// </summary>
+        private static void ThrowIfUndefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a defined {typeof(T).Name} value.");
+        }
 
         public SdelfioPin SdelfioPins => getIoSdelfio.Read();
 
@@ -119,9 +136,14 @@
         public void StorePrivate() => storeInternal.Write(null);
 
         /// <summary>
-        /// A new EncoderGpio is built for each call from the given pin and state.
+        /// A new EncoderGpio is built for each call from the given pin and state. A pin that is
+        /// not a named member of EncoderGpioPin is rejected before anything is sent.
         /// </summary>
-        public void EncoderGpioWrite(EncoderGpioPin pin, bool state) => encoderGpioWrite.Write(new EncoderGpio { Pin = pin, State = state });
+        public void EncoderGpioWrite(EncoderGpioPin pin, bool state)
+        {
+            ThrowIfUndefined(pin, nameof(pin));
+            encoderGpioWrite.Write(new EncoderGpio { Pin = pin, State = state });
+        }
         /// <summary>
         /// This uses the same BoardSerialNumber type as the main board's serial number but goes
         /// through a separate encoder node.
